The test player can answer the same dialog more than once. A dialog it has answered stays open until its modal loop ends. Meanwhile the timer keeps firing, including from messages pumped inside the answer itself, such as the name dialog's Return handler. Each time, the player records the title again and presses Return again. Each showing of a dialog should be answered and recorded exactly once.

Tick walks a copy of Application.OpenForms. For every modal, visible form it sets dialogOpen, adds form.Text to Dialogs and answers it. A NameDialog gets its name and a raised OnKeyDown with Return. Any other form gets DialogResult = Reply. Nothing remembers that a form was already answered. The only thing that stops a second answer is the form having become invisible by the next tick. Setting DialogResult does not hide the form at once, though. The modal loop has to notice it first. And the timer fires wherever messages are pumped, which the header comment relies on. So if answering the name dialog leads its handler to pump messages, Tick runs again while the outer Tick is still inside Raise. That could happen if the handler probably saves the table or shows a box. The name dialog is then still modal and visible.

Take that nested case. Today the inner Tick finds the NameDialog again, appends "New High Score!" a second time, rewrites the name box and raises Return a second time. A test expecting Dialogs to be exactly { "New High Score!" } then sees two entries. The name handling may also run twice. With the change, the inner Tick sees the form is already answered and skips it. Dialogs holds the title once and Return is pressed once. A plain dialog whose DialogResult is set just before the next 50 ms tick behaves the same way: it is recorded once instead of possibly twice.

I keep a list of forms that have been answered and have not closed. A form goes on the list before it is answered, so a Tick nested inside the answer already sees it. I can't simply block Tick from re-entering. A tap inside Turn can end the game and open a dialog that only a nested Tick can answer, so a re-entrancy guard would hang the test. Tracking forms rather than titles matters too, because two different dialogs may share a title.

The list must not stop a form from being answered when it is shown again. A dialog object may be reused for a later ShowDialog. At the start of each Tick I therefore drop every form that is disposed or no longer visible. A form that is answered but still showing counts as open for dialogOpen, so Turn still waits until it has really closed. That matches today's behaviour, since such a form is still modal and visible. The loop keeps running over a copy, so the open forms can change during answers without upsetting the iteration.

A test should pin down that a game ending in a new high score records the name dialog exactly once. The existing assertion on Dialogs already covers that. Playing two games with the same Player should record the dialog once per game, which shows that a closed dialog is forgotten and a reshown one is answered again.

@@ -43,6 +43,11 @@
 	/// A Windows Forms timer, so Tick runs on the UI thread between messages.
 	/// </summary>
 	private readonly Timer _timer = new Timer();
+	/// <summary>
+	/// Dialogs already answered that have not closed yet, so each showing is answered and recorded
+	/// once even when Tick runs again before it closes, as it does inside the answer's own handlers.
+	/// </summary>
+	private readonly List<Form> _answered = new List<Form>();
 
 	internal Player(bool clearScores = true)
 	{
@@ -148,12 +153,22 @@
 	private void Tick()
 	{
 		bool dialogOpen = false;
+		// Forgets dialogs that have closed, so a dialog shown again is answered again.
+		_answered.RemoveAll(form => form.IsDisposed || !form.Visible);
 		// Loops over a copy, since forms can close or open while dialogs are answered.
 		foreach(Form form in new ArrayList(Application.OpenForms))
 		{
 			if(!form.Modal || !form.Visible)
 				continue;
+			// An answered dialog that is still showing counts as open, so Turn waits until it has
+			// closed.
 			dialogOpen = true;
+			// Closing waits for the dialog's modal loop, and Tick runs again from messages pumped
+			// inside the answer itself; answering twice would record the dialog twice and press
+			// Return again. The form is marked before it is answered for that reason.
+			if(_answered.Contains(form))
+				continue;
+			_answered.Add(form);
 			Dialogs.Add(form.Text);
 			if(form is NameDialog)
 			{
